In the filter grid, what the user sees drifts away from what a save sends. Typing 255 as a device ID makes the filter apply to all devices, yet "All filter" stays unticked. Typing another ID over 255 leaves the box ticked. A cleared cell stays blank although the old value is still held, and a short operation code such as 2A is not shown as 002A. After every edit, each affected row should show what is stored, with the tick following the ID. Keep edits applying to the whole selection, and IDs above 255 becoming 1.

The filter grid is an editor over the `myFilterInfo` entries of the selected port, and its rows are only trustworthy right after they are built. The display loop derives everything from the stored entry: the number, the device ID, the four-digit operation code, and a tick that is true exactly when the ID is 255. After that, `dgvFilterSetting_CellValueChanged` pushes values one way, from grid to entry, and most of what the entry then implies is not shown again until the grid is rebuilt.

The clearest case is the pair of columns that describe the same field. Column 3 is handled by writing 255 or 1 into column 1, so ticking the box updates the ID. Column 1 has no counterpart: it stores `bFilterDeviceNum` and copies the ID cell to the selected rows, but it never looks at column 3. An edit therefore sets both the tick and the ID only when the tick was the thing clicked.

Take a filter showing ID 5 with a clear box. The user types 255. Under the present lines `bFilterDeviceNum` becomes 255, the ID cell shows 255, and the box stays clear although the filter now covers all devices. Under the new lines the same value is stored and the rest of the row is written again from the entry, so the box becomes ticked at once.

The reverse case is worse, because it invites a wrong second action. Start from a ticked row with 255 and type 10. Today the entry holds 10 while the tick remains. A user who notices and clears the box triggers the column 3 branch, which writes 1 over the 10 just typed. With the new behaviour the tick clears as soon as 10 is stored, and ticking it again gives 255 in a single click.

Two smaller mismatches have the same cause. A blank value returns early, which is right for the entry, but the cell then stays blank while the old value is still the one held. And an operation code typed as 2A is stored as high byte 0x00 and low byte 0x2A, which the display loop would write as 002A, yet the grid keeps showing 2A until the list is rebuilt.

The narrow fix would be to set column 3 inside the column 1 branch, in both the selection loop and the copy of that logic for the edited row. I prefer not to, since it adds a third hand-written rule for what 255 means and does nothing for blanks or short codes. The better rule is that a row is always rendered from its entry. I move the value building out of the display loop into `GetFilterRowValues`, and let `ShowFilterRow` write the same values over an existing row.

Calling `DisplayFilterSetting` after each edit would also give correct rows, but it clears the grid first. That would throw away the current cell and the selection in the middle of typing, and it parses the range boxes as well, so unusable text there would leave the grid empty. Rewriting only the affected rows avoids both problems.

The handler itself becomes simpler once rendering is separate. It converts the edited cell once, works out which rows are affected, stores the result and shows those rows. `GetEditedRows` puts the edited row first and then adds the selected rows without repeating one, which replaces the loop over the selection followed by the second set of branches. An edit still reaches every selected row, and also the edited row when it is outside the selection.

Writing cells from inside a change handler raises the same event again. The present loop lets that happen, and each nested call walks the selection once more. I set `isLoad` around the writes so those nested events return immediately. The reset sits in a `finally`, because the surrounding catch swallows errors, and a flag left set would silently stop later edits from being stored until a grid is rebuilt.

There is one cell I must not touch too early: the one being typed in. If the entry for a first keystroke of 2 were rendered straight back as 0002 while the editor is open, the cell and the editor could fight each other. So the change handler skips the edited column on the edited row, and a `CellEndEdit` handler shows the complete row when editing finishes. That is where a blank cell gets its stored value back and where 2A turns into 002A. I attach it in the constructor that takes the model. The form is opened elsewhere in the program through that constructor with its four arguments, and its signature does not change.

The limit on IDs needs care because it moves slightly. Today a typed 300 puts 1 into the edited cell and then stores 1. In the new handler the ID starts as `DefaultDeviceId` and is replaced only when the typed number is at most 255, so 300 still stores 1. Other selected rows show 1 immediately, and the edited cell shows it when its edit ends. An ID of exactly 255 passes the comparison and is kept, which the tick depends on.

Text that cannot be converted also behaves better. The conversion happens before any store, so something like a pasted word throws, the catch absorbs it as before, and no row changes. When the edit ends, the cell returns to the stored value instead of keeping the rejected text. Column 0 has no field behind it in this handler. Today its value would nevertheless be copied across the selection; now the handler returns for it, and ending the edit restores the filter number.

`bAllFilter` as a field loses its purpose, since it only carried a per-row result through the display loop, so it becomes a local in the row builder. The value 255 and the fallback of 1 get names, because the tick, the checkbox and the typed ID have to agree on them. The search for the first `myFilterInfos` item whose `bPort` equals `CurrentPortId` was written out twice and is needed a third time when an edit ends, so it moves into one method that still takes the first match.

Tests should pin the agreement between entry and row. Typing 255 must tick the box and typing 10 over it must clear it, on every selected row. Ticking must store 255 and clearing must store 1. An entry of 300 must store and finally show 1. Code 2A must store 0x00 and 0x2A and show 002A after the edit ends, and a cell cleared in one step must keep its entry and show it again. It is also worth checking that an edit made after a rejected one is still stored, which proves that `isLoad` has not been left set.

@@ -5,7 +5,8 @@
  * puts one parameter array in CsConst.MyUPload2DownLists and shows FrmDownloadShow modally. After
  * a read, that dialog's closing event redraws the current tab from the shared object. Grid edits
  * are written straight back into that object, and the isLoad flag blocks these writes while a grid
- * is being refilled. CurrentPortId is set by the six page buttons and picks which port's filters
+ * is being refilled or a filter row is redrawn. After a filter edit the affected rows are shown
+ * again from that object. CurrentPortId is set by the six page buttons and picks which port's filters
  * are shown and edited.
  */
 using System;
@@ -55,12 +56,16 @@
         /// compared with bPort in myFilterInfos.
         /// </summary>
         private byte CurrentPortId = 0;
-        /// <summary>
-        /// Set for each filter row while the grid is built. It is true only when that row's device
-        /// ID is 255.
-        /// </summary>
-        private bool bAllFilter = false;
-        /// <summary>Set while the form fills its grids, so their change handlers copy nothing.</summary>
+        /// <summary>Device ID of a filter that applies to all devices.</summary>
+        private const byte AllDeviceId = 255;
+        /// <summary>
+        /// Filter device ID stored when a typed ID is above 255 or "All filter" is cleared.
+        /// </summary>
+        private const byte DefaultDeviceId = 1;
+        /// <summary>
+        /// Set while the form fills its grids or redraws filter rows, so the change handlers copy
+        /// nothing.
+        /// </summary>
         private bool isLoad = false;
 
         #endregion
@@ -97,6 +102,8 @@
             DeviceID = System.Convert.ToByte(strInfo.Split('-')[1]);            
             tsl3.Text = strName;
             this.Text = strName;
+            // Shows the stored values again once a filter cell is no longer being typed in.
+            dgvFilterSetting.CellEndEdit += new DataGridViewCellEventHandler(dgvFilterSetting_CellEndEdit);
         }
 
         /// <summary>
@@ -185,6 +192,74 @@
         #region Show DataGridView Content
 
         /// <summary>
+        /// Returns the first myFilterInfos item whose bPort equals CurrentPortId, or null when
+        /// there is none.
+        /// </summary>
+        private SinglePortGateway FindCurrentFilterPort()
+        {
+            if (mySixPortGateway == null || mySixPortGateway.myFilterInfos == null)
+                return null;
+
+            for (int i = 0; i < mySixPortGateway.myFilterInfos.Count; i++)
+            {
+                if (mySixPortGateway.myFilterInfos[i].bPort == CurrentPortId)
+                    return mySixPortGateway.myFilterInfos[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the cells of one filter row from its stored entry, in column order.
+        /// </summary>
+        private Object[] GetFilterRowValues(SinglePortGateway Filter, int intIndex)
+        {
+            // The first column shows bFilterNO minus one, so a stored 5 appears as 4.
+            int bytFilterNo = System.Convert.ToInt32(Filter.myFilterInfo[intIndex].bFilterNO.ToString());
+            string strFilterDeviceNum = Filter.myFilterInfo[intIndex].bFilterDeviceNum.ToString();
+
+            // Each byte is written as two hex digits. High 0x01 and low 0x2A give "012A", which is
+            // the form the change handler parses back.
+            string strOperationCode = Filter.myFilterInfo[intIndex].bOperationCodeHigh.ToString("X2")
+                                    + Filter.myFilterInfo[intIndex].bOperationCodeLow.ToString("X2");
+
+            // The "All filter" checkbox is ticked for exactly the ID that means all devices.
+            bool bAllFilter = System.Convert.ToInt32(strFilterDeviceNum) == AllDeviceId;
+
+            return new Object[] { bytFilterNo - 1, strFilterDeviceNum, strOperationCode, bAllFilter };
+        }
+
+        /// <summary>
+        /// Writes the stored entry over an existing grid row. intSkipColumn is left untouched; -1
+        /// writes every column. The caller sets isLoad.
+        /// </summary>
+        private void ShowFilterRow(SinglePortGateway Filter, int intRow, int intSkipColumn)
+        {
+            Object[] values = GetFilterRowValues(Filter, intRow);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i != intSkipColumn)
+                    dgvFilterSetting[i, intRow].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Lists the filter rows one edit applies to: the edited row, then every other selected
+        /// row.
+        /// </summary>
+        private List<int> GetEditedRows(int intEditedRow)
+        {
+            List<int> rows = new List<int>();
+            rows.Add(intEditedRow);
+            for (int i = 0; i < dgvFilterSetting.SelectedRows.Count; i++)
+            {
+                int intRow = dgvFilterSetting.SelectedRows[i].Index;
+                if (!rows.Contains(intRow))
+                    rows.Add(intRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Rebuilds the port grid with one row per port, in model order. Grid row i therefore
         /// matches mySinglePortGateway[i], which the change handler relies on.
         /// </summary>
@@ -269,45 +344,12 @@
                 int Filter2 = System.Convert.ToInt32(txtFilterNum2.Text);
 
 
-                if (mySixPortGateway.myFilterInfos != null)
-                {
-                    for (int a = 0; a < mySixPortGateway.myFilterInfos.Count; a++)
-                    {
-                        if (mySixPortGateway.myFilterInfos[a].bPort == CurrentPortId)
-                        {
-                            int bytFilterNo;
-                            string strFilterDeviceNum, strOperationCode;
-                            string strOpCodeLow, strOpCodeHigh;
-                            SinglePortGateway Filter = mySixPortGateway.myFilterInfos[a];
-                            for (int j = 0; j < Filter.myFilterInfo.Count; j++)
-                            {
-                                // The first column shows bFilterNO minus one, so a stored 5
-                                // appears as 4.
-                                bytFilterNo = System.Convert.ToInt32(Filter.myFilterInfo[j].bFilterNO.ToString());
-                                strFilterDeviceNum = Filter.myFilterInfo[j].bFilterDeviceNum.ToString();
-
-                                // Each byte is written as two hex digits. High 0x01 and low 0x2A
-                                // give "012A", which is the form the change handler parses back.
-                                strOpCodeHigh = Filter.myFilterInfo[j].bOperationCodeHigh.ToString("X2");
-                                strOpCodeLow = Filter.myFilterInfo[j].bOperationCodeLow.ToString("X2");
-                                strOperationCode = strOpCodeHigh + strOpCodeLow;
-
-                                // 255 marks a filter for all devices and ticks the "All filter"
-                                // checkbox. Any other ID leaves it clear.
-                                if (System.Convert.ToInt32(strFilterDeviceNum) == 255)
-                                {
-                                    bAllFilter = true;
-                                }
-                                else
-                                {
-                                    bAllFilter = false;
-                                }
-
-                                Object[] values = { bytFilterNo - 1, strFilterDeviceNum, strOperationCode, bAllFilter };
-                                dgvFilterSetting.Rows.Add(values);
-                            }
-                            break;
-                        }
+                SinglePortGateway Filter = FindCurrentFilterPort();
+                if (Filter != null)
+                {
+                    for (int j = 0; j < Filter.myFilterInfo.Count; j++)
+                    {
+                        dgvFilterSetting.Rows.Add(GetFilterRowValues(Filter, j));
                     }
                 }
 
@@ -629,13 +671,15 @@
 
         /// <summary>
         /// Writes filter grid edits into the myFilterInfos entry of the selected port. Grid row i
-        /// maps to myFilterInfo[i], in the order DisplayFilterSetting added them.
+        /// maps to myFilterInfo[i], in the order DisplayFilterSetting added them. One edit applies
+        /// to the edited row and the whole selection, and those rows are then shown from the model.
         /// </summary>
         private void dgvFilterSetting_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Blank values are ignored, so clearing a cell leaves the model unchanged.
+                // Blank values are ignored, so clearing a cell leaves the model unchanged. The
+                // stored value is shown again when the edit ends.
                 if (isLoad) return;
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 {
@@ -649,65 +693,64 @@
                 {
                     return;
                 }
-                SinglePortGateway PortChoose = null;
                 // Only the first entry for the selected port is edited, the same entry that
                 // DisplayFilterSetting shows.
-                for (int i = 0; i < mySixPortGateway.myFilterInfos.Count; i++)
-                {
-                    if (mySixPortGateway.myFilterInfos[i].bPort == this.CurrentPortId)
-                    {
-                        PortChoose = mySixPortGateway.myFilterInfos[i];
-                        break;
-                    }
-                }
+                SinglePortGateway PortChoose = FindCurrentFilterPort();
                 if (PortChoose != null)
                 {
-                    for (int i = 0; i < dgvFilterSetting.SelectedRows.Count; i++)
-                    {
-                        switch (e.ColumnIndex)
+                    // The edited cell is converted once, before anything is stored, so text that
+                    // cannot be converted changes no row.
+                    string strValue = dgvFilterSetting[e.ColumnIndex, e.RowIndex].Value.ToString();
+                    byte bytDeviceId = DefaultDeviceId;
+                    byte bytCodeHigh = 0;
+                    byte bytCodeLow = 0;
+                    switch (e.ColumnIndex)
+                    {
+                        case 1:
+                            // An ID above 255 keeps the default of 1.
+                            int intDeviceId = System.Convert.ToInt32(strValue);
+                            if (intDeviceId <= 255)
+                                bytDeviceId = System.Convert.ToByte(intDeviceId);
+                            break;
+                        case 2:
+                            // The code is left-padded to four hex digits. "2A" becomes "002A",
+                            // giving a high byte of 0x00 and a low byte of 0x2A.
+                            strValue = strValue.PadLeft(4, '0');
+                            bytCodeHigh = System.Convert.ToByte(strValue.Substring(0, 2), 16);
+                            bytCodeLow = System.Convert.ToByte(strValue.Substring(2, 2), 16);
+                            break;
+                        case 3:
+                            if (System.Convert.ToBoolean(dgvFilterSetting[3, e.RowIndex].Value))
+                                bytDeviceId = AllDeviceId;
+                            break;
+                        default:
+                            // The filter number has nothing to store.
+                            return;
+                    }
+
+                    // The cells written below raise this event again; isLoad makes those calls
+                    // return at once.
+                    isLoad = true;
+                    try
+                    {
+                        foreach (int intRow in GetEditedRows(e.RowIndex))
                         {
-                            case 1:
-                                // The value from the edited row is applied to each selected row's
-                                // filter. An ID above 255 is first reset to 1.
-                                if (System.Convert.ToInt32(dgvFilterSetting[1, e.RowIndex].Value.ToString()) > 255)
-                                    dgvFilterSetting[1, e.RowIndex].Value = 1;
-                                PortChoose.myFilterInfo[dgvFilterSetting.SelectedRows[i].Index].bFilterDeviceNum = System.Convert.ToByte(System.Convert.ToInt32(dgvFilterSetting[1, e.RowIndex].Value.ToString()));
-                                break;
-                            case 2:
-                                // The code is left-padded to four hex digits. "2A" becomes "002A",
-                                // giving a high byte of 0x00 and a low byte of 0x2A.
-                                PortChoose.myFilterInfo[dgvFilterSetting.SelectedRows[i].Index].bOperationCodeHigh = System.Convert.ToByte(System.Convert.ToInt32(dgvFilterSetting[2, e.RowIndex].Value.ToString().PadLeft(4, '0').Substring(0, 2), 16));
-                                PortChoose.myFilterInfo[dgvFilterSetting.SelectedRows[i].Index].bOperationCodeLow = System.Convert.ToByte(System.Convert.ToInt32(dgvFilterSetting[2, e.RowIndex].Value.ToString().PadLeft(4, '0').Substring(2, 2), 16));
-                                break;
-                            // Ticking the All filter box writes 255 as the device ID, clearing it
-                            // writes 1, the ID that column 1 falls back to. DisplayFilterSetting
-                            // ticks the box for exactly 255.
-                            case 3:
-                                dgvFilterSetting[1, dgvFilterSetting.SelectedRows[i].Index].Value = System.Convert.ToBoolean(dgvFilterSetting[3, e.RowIndex].Value) ? 255 : 1;
-                                PortChoose.myFilterInfo[dgvFilterSetting.SelectedRows[i].Index].bFilterDeviceNum = System.Convert.ToByte(System.Convert.ToInt32(dgvFilterSetting[1, dgvFilterSetting.SelectedRows[i].Index].Value.ToString()));
-                                break;
+                            if (e.ColumnIndex == 2)
+                            {
+                                PortChoose.myFilterInfo[intRow].bOperationCodeHigh = bytCodeHigh;
+                                PortChoose.myFilterInfo[intRow].bOperationCodeLow = bytCodeLow;
+                            }
+                            else
+                            {
+                                PortChoose.myFilterInfo[intRow].bFilterDeviceNum = bytDeviceId;
+                            }
+                            // The cell being typed in is left alone until its edit ends.
+                            ShowFilterRow(PortChoose, intRow, intRow == e.RowIndex ? e.ColumnIndex : -1);
                         }
-                        // Copies the edited cell into every selected row, so one edit applies to
-                        // the whole selection.
-                        dgvFilterSetting.SelectedRows[i].Cells[e.ColumnIndex].Value = dgvFilterSetting[e.ColumnIndex, e.RowIndex].Value;//全选赋值
-                    }
-                    // The edited row is written once more, in case it is not part of the
-                    // selection.
-                    if (e.ColumnIndex == 1)
-                    {
-                        if (System.Convert.ToInt32(dgvFilterSetting[1, e.RowIndex].Value.ToString()) > 255)
-                            dgvFilterSetting[1, e.RowIndex].Value = 1;
-                        PortChoose.myFilterInfo[e.RowIndex].bFilterDeviceNum = System.Convert.ToByte(System.Convert.ToInt32(dgvFilterSetting[1, e.RowIndex].Value.ToString()));
-                    }
-                    else if (e.ColumnIndex == 2)
-                    {
-                        PortChoose.myFilterInfo[e.RowIndex].bOperationCodeHigh = System.Convert.ToByte(System.Convert.ToInt32(dgvFilterSetting[2, e.RowIndex].Value.ToString().PadLeft(4, '0').Substring(0, 2), 16));
-                        PortChoose.myFilterInfo[e.RowIndex].bOperationCodeLow = System.Convert.ToByte(System.Convert.ToInt32(dgvFilterSetting[2, e.RowIndex].Value.ToString().PadLeft(4, '0').Substring(2, 2), 16));
-                    }
-                    else if (e.ColumnIndex == 3)
-                    {
-                        dgvFilterSetting[1, e.RowIndex].Value = System.Convert.ToBoolean(dgvFilterSetting[3, e.RowIndex].Value) ? 255 : 1;
-                        PortChoose.myFilterInfo[e.RowIndex].bFilterDeviceNum = System.Convert.ToByte(System.Convert.ToInt32(dgvFilterSetting[1, e.RowIndex].Value.ToString()));
+                    }
+                    finally
+                    {
+                        isLoad = false;
                     }
                 }
             }
@@ -736,6 +779,28 @@
             {
                 dgvFilterSetting.CommitEdit(DataGridViewDataErrorContexts.Commit);//提交给DataGridView
             }
+        }
+
+        /// <summary>
+        /// Shows the whole row from the model when an edit ends. A blank or refused entry gets its
+        /// stored value back, and a short operation code appears with four digits.
+        /// </summary>
+        private void dgvFilterSetting_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (isLoad) return;
+                SinglePortGateway PortChoose = FindCurrentFilterPort();
+                if (PortChoose == null || e.RowIndex < 0 || e.RowIndex >= PortChoose.myFilterInfo.Count)
+                {
+                    return;
+                }
+                isLoad = true;
+                ShowFilterRow(PortChoose, e.RowIndex, -1);
+            }
+            catch
+            { }
+            isLoad = false;
         }
 
         /// <summary>
